A strip of button or icon states can only be split today when the states touch each other. Many strips are drawn with a fixed gap between neighbouring states; these are either refused because the length does not divide evenly, or cut in the wrong places so that gap pixels end up inside the states. Let callers say how many pixels separate neighbouring states, for an image or a file path, in either direction, and read that value back afterwards. A negative gap, or gaps that leave no room for states, should be refused. Existing calls must behave as before.

The constructor takes the whole length of the source along the split direction, requires it to be a multiple of count, and uses the quotient as _size. BuildStatus then moves its start point by exactly _size per step. Both halves assume that one state begins on the pixel where the previous one ends, and nothing lets a caller say otherwise.

Take a horizontal strip 208 pixels wide with five 40 pixel states and 2 pixel gaps. Today 208 % 5 is 3, so the width check throws, although the layout is perfectly regular. The message speaks of a width that cannot be divided, which is true but does not help someone whose artwork is correct. The only way out is to redraw the image without its gaps.

The quieter case is worse. Three 20 pixel states with 3 pixel gaps make a strip 66 pixels wide, and 66 % 3 is 0, so it is accepted. _size becomes 22 and the states start at 0, 22 and 44. The real second state starts at 23 and the third at 46, so each piece carries two gap columns, and in a different position each time. On a button that probably looks like artwork shifting by a pixel or two as the state changes.

The arithmetic I want follows from where the gaps lie: only between states, so there is one fewer gap than there are states. I subtract spacing * (count - 1) from the length, require the rest to divide evenly by count, and use that quotient as _size. The start point then moves by _size + _spacing. For the 208 pixel strip the gaps take 8, the remaining 200 gives a size of 40, and the starts are 0, 42, 84, 126 and 168, with the last state ending exactly at 208. For the 66 pixel strip the gaps take 6, the size is 20 and the starts are 0, 23 and 46.

I considered finding the gap from the image, by looking for uniform or transparent columns, but a state may well have blank margins of its own and the result would depend on the artwork. An explicit number is predictable. Keeping _size free of the gap also matters: StatusSize reports it, and a caller laying out a control wants the size of the drawn state, not the distance between two starts.

For the interface I prefer a fourth constructor argument on a new overload to an optional parameter on the present one. The existing three-argument signatures stay in place for already compiled callers and simply pass 0. The path-based constructor gets the same treatment, since it only loads the image and forwards. The program also builds these objects from a piece cut out of a larger image, and that call keeps resolving as it does now. A read-only StatusSpacing property beside StatusSize lets the value be read back.

With a spacing of 0 the results have to be identical. The gaps total 0, the usable length is the full height or width, and the same two remainder checks run with the same texts. The new check for too much gap cannot trigger there, because an image has a positive length. A count of 0 still ends in a division by zero at the remainder check, as today; I leave that alone because it is not part of this need.

Bad spacing needs its own answers. A negative value would make the states overlap, so it is refused first. Gaps that use up the whole length would give a zero or negative size, and a negative usable length can still pass a remainder check, so I compare the gap total with the length before dividing. I compute that total as a long, because a very large spacing could wrap around in int and slip through. Both cases throw a plain Exception with a short Chinese message, as the neighbouring checks do.

Two layouts deserve a thought. With a count of 1 there are no gaps, so any non-negative spacing is accepted and the whole image is the single state. A strip with an extra gap after its last state does not fit this definition: 210 pixels with five states and spacing 2 leaves 202, which is refused. Some such strips would still divide evenly by chance, and the length alone cannot reveal that, so the parameter is documented as the space between neighbouring states. Two comments about start positions and about what BuildStatus reads also have to follow the new behaviour.

Tests should pin the 208 pixel strip with spacing 2: StatusSize 40, StatusSpacing 2, and a distinct colour per state with none of the gap colour in any piece. The same strip turned on its side covers the vertical branch. A 200 pixel strip through the three-argument constructor should still give 40 pixel states starting at multiples of 40. Finally, a spacing of -1, and a spacing of 50 on a 200 pixel strip with five states, where the gaps take all 200 pixels, should both throw.

@@ -12,6 +12,7 @@
 		private Bitmap[] _states = null;
 		private int _count = 0;
 		private int _size = 0;
+		private int _spacing = 0;			//相邻状态之间的间隔
 		private bool _vertical = false;		//按纵向拆分
 
 		/// <summary>
@@ -20,26 +21,44 @@
 		/// <param name="bmp">源图像</param>
 		/// <param name="count">状态数量</param>
 		/// <param name="vertical">按纵向拆分</param>
-		public MultiStatusImage(Image bmp, int count, bool vertical)
-		{
-			// Each state must be exactly the same size; a 100 pixel wide strip with count 3 is
-			// rejected rather than leaving a remainder.
-			if (vertical && bmp.Height % count != 0)
+		public MultiStatusImage(Image bmp, int count, bool vertical) : this(bmp, count, vertical, 0)
+		{ }
+
+		/// <summary>
+		/// 初始化多状态图像
+		/// </summary>
+		/// <param name="bmp">源图像</param>
+		/// <param name="count">状态数量</param>
+		/// <param name="vertical">按纵向拆分</param>
+		/// <param name="spacing">相邻状态之间的间隔像素数</param>
+		public MultiStatusImage(Image bmp, int count, bool vertical, int spacing)
+		{
+			if (spacing < 0)
+				throw new Exception("状态间隔不能为负数。");
+
+			// Gaps lie only between states, so there is one fewer gap than there are states.
+			int length = vertical ? bmp.Height : bmp.Width;
+			long gaps = (long)spacing * (count - 1);
+			if (gaps >= length)
+				throw new Exception("状态间隔过大，图像中没有剩余的状态区域。");
+			int usable = length - (int)gaps;
+
+			// Each state must be exactly the same size; a 100 pixel wide strip with count 3 and
+			// no spacing is rejected rather than leaving a remainder.
+			if (vertical && usable % count != 0)
 				throw new Exception("图像高度无法整除指定的单位尺寸。");
-			if(!vertical && bmp.Width % count != 0)
+			if(!vertical && usable % count != 0)
 				throw new Exception("图像宽度无法整除指定的单位尺寸。");
 
-			// Example: a 200 by 40 strip with count 5, split along width, gives states 40 pixels
-			// wide.
-			if (vertical)
-				_size = bmp.Height / count;
-			else
-				_size = bmp.Width / count;
+			// Example: a 208 by 40 strip with count 5 and spacing 2, split along width, gives
+			// states 40 pixels wide.
+			_size = usable / count;
 
 			_vertical = vertical;
 			_count = count;
-			// _size, _vertical and _count must be set before this call, since BuildStatus reads
-			// all three.
+			_spacing = spacing;
+			// _size, _vertical, _count and _spacing must be set before this call, since
+			// BuildStatus reads all four.
 			BuildStatus(bmp);
 		}
 
@@ -65,7 +84,18 @@
 		/// <param name="count">状态数量</param>
 		/// <param name="vertical">按纵向拆分</param>
         public MultiStatusImage(string file, int count, bool vertical) :
-			this(Image.FromFile(file), count, vertical)
+			this(file, count, vertical, 0)
+		{ }
+
+		/// <summary>
+		/// 初始化多状态图像
+		/// </summary>
+		/// <param name="file">图像文件路径</param>
+		/// <param name="count">状态数量</param>
+		/// <param name="vertical">按纵向拆分</param>
+		/// <param name="spacing">相邻状态之间的间隔像素数</param>
+		public MultiStatusImage(string file, int count, bool vertical, int spacing) :
+			this(Image.FromFile(file), count, vertical, spacing)
 		{ }
 
 		/// <summary>
@@ -92,8 +122,8 @@
 		{
 			_states = new Bitmap[_count];
 			Point start = Point.Empty;
-			// The start point moves one state size per step, so state i begins at i times _size;
-			// with size 40, at 0, 40, 80 and so on.
+			// The start point moves one state size plus one spacing per step, so state i begins
+			// at i times (_size + _spacing); with size 40 and spacing 2, at 0, 42, 84 and so on.
 			for (int i = 0; i < _count; i++)
 			{
 				Bitmap bmp = null;
@@ -104,9 +134,9 @@
 				DrawUnitImage(source, bmp, start);
 				_states[i] = bmp;
 				if (_vertical)
-					start.Offset(0, _size);
+					start.Offset(0, _size + _spacing);
 				else
-					start.Offset(_size, 0);
+					start.Offset(_size + _spacing, 0);
 			}
 		}
 		
@@ -151,6 +181,14 @@
 		public int StatusSize
 		{
 			get { return _size; }
+		}
+
+		/// <summary>
+		/// 相邻状态之间的间隔
+		/// </summary>
+		public int StatusSpacing
+		{
+			get { return _spacing; }
 		}
 
 		#region IDisposable 成员
